In the account pop-up list, the "selected" marker is laid out next to the account name, and the two are centered together. When an account becomes selected, its name slides to the left, and it slides back when the selection moves on. In a list of short, centered names this is distracting and leaves the selected name out of line with the others. A list should be able to ask for names that stay in the middle of the row whether selected or not. Lists that do not ask for it must look exactly as they do now.

The row is a layout holding two children, lName and imgSel, with a Spacing of 5 between them. The comment beside the marker states the rule: the marker is hidden unless the bound item reports it as selected, and when it is hidden the row only gets narrower while staying centered. That is true of the row as a whole, but not of the name inside it. The name is centered only while it is alone. Once the marker shows, the pair is centered, and the name gives up half of what the marker and the gap add.

Suppose the name measures 100 units and the marker 20. Unselected, the row is 100 wide and the middle of the name is the middle of the row. Selected, the row is 100 + 5 + 20 = 125 wide, so its middle lies at 62.5 while the middle of the name lies at 50. The name has moved 12.5 units to the left. The amount does not depend on the name: a 60-unit name with the same marker gives a row of 85, a middle of 42.5 against 30, and again 12.5. So every name jumps by the same step as the selection passes over it.

The cure is to make the width the marker adds symmetrical. If something of the marker's size stands in front of the name exactly while the marker stands behind it, the name keeps its center. For the 100-unit name the selected row becomes 20 + 5 + 100 + 5 + 20 = 150, its middle is at 75, and the middle of the name is at 25 + 50 = 75 too. Unselected, both images are gone and the row is 100 wide, as it is today. The layout's own Spacing supplies the extra gap on the left, so I need no second copy of that number.

I considered keeping the marker in the layout permanently and only fading it out. That also stops the jump, but it parks every name off-center, and it needs something to turn the item's boolean into an opacity. A grid with equal side columns would center the name as well, but it would be a second row layout to maintain beside the present one. Putting one more child into infoLayout keeps a single layout and reuses the binding on IsSelectVisible that the marker already relies on.

The balancing child has to measure the same as the marker, and I do not want to write down a width, because the size comes from the image resource. The safest twin is another Image with the same source, aspect and layout options and an Opacity of 0. To keep the two from drifting apart, I build both in one small private method, CreateMarkerImage, and leave visibility to the code that calls it. The marker's existing comment remains correct in both modes, since the row still narrows and still stays centered.

This has to be a choice and not a new default, because a list may be content with the present look. An optional constructor argument, pKeepNameCentered, defaulting to false, does that. The trading account page builds the cell inside a DataTemplate with only a row height; that call compiles as it stands and gets the same two children in the same order. The twin is created only when the option is on, so other lists do not pay for an additional image per row. The class comment should mention the choice, as it describes how the row is laid out.

The cost of the option is width: a selected row needs one more marker width and one more gap, 25 units in my example. For short account names that is harmless. For a name that nearly fills the pop-up, the layout probably has to squeeze its children sooner than before, and I would check on a device how a very long selected name looks with the option on. Unselected rows lose nothing, because the twin is hidden together with the marker.

A test can work on the constructed cell without drawing it. Built with a height alone, the row should hold the name and then the marker. Built with the option on, it should hold three children, the first fully transparent, and with an item whose IsSelectVisible flips, the first and last should change IsVisible together. If the item raises change notifications, that should also hold while the list is open. A visual check should confirm that the name does not move as the selection changes.

@@ -2,7 +2,9 @@
  * Lays out one selectable account row for a pop-up list: a rounded background box with a row on
  * top of it holding the account name and a "selected" marker image. The background color, the text
  * and the marker's visibility all come from bindings to the row's item (ItemBackgroundColor,
- * DisplayName, IsSelectVisible), so the cell keeps no state of its own.
+ * DisplayName, IsSelectVisible), so the cell keeps no state of its own. By default the marker
+ * pushes the name aside when it appears; the creator of the cell can ask for the name to stay
+ * centered instead.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +18,28 @@
     public class PortfolioPopAccountViewCell : ViewCell
     {
 
-        public PortfolioPopAccountViewCell(Double pHeight)
+        // Builds one "selected" marker image. Its visibility is left to the calling code.
+        private static Image CreateMarkerImage()
+        {
+            return new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Source = ThemeUtils.GetImageSource("circle_selected"),
+            };
+        }
+
+        /// <summary>
+        /// Builds the row.
+        /// </summary>
+        /// <param name="pHeight">Height requested for the background box and for the text row.</param>
+        /// <param name="pKeepNameCentered">
+        /// When true, the name stays in the middle of the row whether or not the item is selected.
+        /// When false, the name and the marker are centered together, so the name moves to the left
+        /// while the marker is shown.
+        /// </param>
+        public PortfolioPopAccountViewCell(Double pHeight, Boolean pKeepNameCentered = false)
         {
 
 			// One value sets both the corner radius of the background box and the margin around
@@ -46,13 +69,7 @@
             lName.SetBinding(Label.TextProperty, "DisplayName");
 
 
-            Image imgSel = new Image
-            {
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ThemeUtils.GetImageSource("circle_selected"),
-            };
+            Image imgSel = CreateMarkerImage();
 
             // The marker is hidden unless the bound item reports it as selected. When it is hidden
             // the row only gets narrower, and it stays centered because the row itself is
@@ -70,6 +87,16 @@
                 Margin = new Thickness(tOffset),
                 Children = { lName, imgSel }
             };
+
+            if (pKeepNameCentered)
+            {
+                // An invisible twin of the marker in front of the name. It comes and goes with the
+                // marker, so both sides of the name always take up the same width.
+                Image imgBalance = CreateMarkerImage();
+                imgBalance.Opacity = 0;
+                imgBalance.SetBinding(Image.IsVisibleProperty, "IsSelectVisible");
+                infoLayout.Children.Insert(0, imgBalance);
+            }
 
             // Placing both children at row 0, column 0 overlays them. boxBg is added first, so it
             // is drawn beneath the text row.
